The method that turns a value into invariant text is harder to read than it needs to be. It keeps a result variable that every branch overwrites and then returns at once. It rewrites a null argument into an empty string only so that a later branch can return it. The DateTime and bool branches are near copies of each other. The method should read as a short series of early returns with the same results as today. That makes it easier to check which values take which formatting path, and easier to extend safely.

GetInvariantString does three kinds of work: it passes text through, formats DateTime and bool with the invariant culture, and formats everything else through decimal. Today it sets a local `r` to `string.Empty` at the top. Each branch then assigns `r` and returns it straight away, so the variable carries no state between branches. The try/catch at the end is the only place where `r` outlives a single statement. Even there it is assigned in try or in catch and then returned after the block. The variable is bookkeeping that obscures a plain "return the value" structure.

The null handling is roundabout in the same way. When `o` is null, the parameter is overwritten with `string.Empty`. Control then falls into `o is string`, which does `r = o as string` and returns it. The visible result is `""`, but the reader has to follow the reassignment through a second branch to learn that. Returning `string.Empty` directly in the null check says the same thing in one place. The comment above it, which says null is treated as an empty string, stays true.

The string branch tests the type with `is` and then casts again with `as`. A single `as` followed by a null check expresses that once. Null has already returned by that point, so a null result from `as` can only mean "not a string".

The DateTime and bool branches differ only in the cast. Each casts to its own type and calls `ToString(GetInvariantCulture())`. Both types implement IConvertible, and `IConvertible.ToString(IFormatProvider)` is the same method those calls already reach. So I can test `o is DateTime || o is bool` once and call `((IConvertible)o).ToString(GetInvariantCulture())`. The DateTime comment about the invariant general format moves up and now covers both types, noting that bool gives "True" or "False".

I considered two wider options the code seems to invite. The first is to format anything that is IFormattable directly. That fails because bool is not IFormattable. The second is to route every IConvertible value through the shared call. That would change numbers: today doubles, floats and integers all pass through `Convert.ToDecimal` first. For example, a double of 1e20 becomes "100000000000000000000" rather than "1E+20", and that output has to stay. So the shared call is limited to exactly the two types that have their own branches now.

The fallback keeps its try/catch, but each arm returns directly. The try returns `Convert.ToDecimal(o).ToString(GetInvariantCulture())` and the catch returns `string.Empty`. The trailing `return r;` and its blank line go away, because every path now ends in its own return. The "Altro" marker and both comments inside try and catch stay as they are. The catch comment still says that values which cannot become decimal give an empty string instead of an exception, and that remains accurate.

A few values are worth tracing. A DateTime of 5 March 2024 at 14:07:09 currently goes `(DateTime)o` then `ToString(InvariantCulture)` and gives "03/05/2024 14:07:09". After the change it goes through IConvertible with the same provider and gives the same text. `true` gives "True" both before and after. `1.5m` skips the first three checks and gives "1.5" from the decimal path, as before. `null` gives "" in both versions, now without the detour through the string branch. "abc" is returned unchanged. A plain `new object()` makes `Convert.ToDecimal` throw InvalidCastException, which is caught, giving "".

Some edge cases need checking. A boxed `Nullable<bool>` with a value boxes as a plain bool, so it still takes the bool path, and a null one is caught by the null check. A char is neither DateTime nor bool, and `Convert.ToDecimal` on a char throws, so it still gives "". `double.NaN` makes the decimal conversion throw OverflowException, so it still gives "". No exception type changes, because the catch is untouched and the IConvertible call cannot fail for these two types.

Nothing outside this method needs to change. The signature, the public name and the parse helpers below it stay the same. The tests already used for this class probably pin the important results: "1.5" for a decimal, the DateTime text, "True", "" for null, "abc" passed through, and "" for an arbitrary object. Those are exactly the paths I am restructuring. A useful extra case would be a double such as 1e20. It confirms that plain numbers still go through decimal rather than the new shared IConvertible call.

I avoid pattern-matching declarations such as `o is string s` and use `as` with a null check. That keeps to constructs the file already uses and does not depend on the language version the project compiles with. The method ends up as four early returns in a clear order: null, string, DateTime or bool, then the numeric fallback.

@@ -29,32 +29,24 @@
         public static string GetInvariantString(object o)
         {
             // null is treated as an empty string, so it returns "" rather than throwing.
-            var r = string.Empty;
             if (o == null)
             {
-                o = string.Empty;
+                return string.Empty;
             }
 
-            if (o is string)
+            var s = o as string;
+            if (s != null)
             {
-                r = o as string;
-                return r;
+                return s;
             }
 
-            // DateTime
-            if (o is DateTime)
+            // DateTime e Bool
+            if (o is DateTime || o is bool)
             {
-                // DateTime uses the invariant general format, which does not depend on the current
-                // culture.
-                r = ((DateTime)o).ToString(GetInvariantCulture());
-                return r;
-            }
-
-            // Bool
-            if (o is bool)
-            {
-                r = ((bool)o).ToString(GetInvariantCulture());
-                return r;
+                // Both format themselves through IConvertible with the invariant culture. DateTime
+                // uses the invariant general format, which does not depend on the current culture,
+                // and bool gives "True" or "False".
+                return ((IConvertible)o).ToString(GetInvariantCulture());
             }
 
             // Altro
@@ -62,16 +54,14 @@
             {
                 // Any other value is formatted through decimal. Numbers become invariant text, for
                 // example 1.5 gives "1.5".
-                r = Convert.ToDecimal(o).ToString(GetInvariantCulture());
+                return Convert.ToDecimal(o).ToString(GetInvariantCulture());
             }
             catch
             {
                 // Values that cannot be converted to decimal, such as non-numeric strings or
                 // values out of range, give an empty string instead of an exception.
-                r = string.Empty;
+                return string.Empty;
             }
-
-            return r;
         }
 
         /// <summary>
